A document's text parts can only be walked one after another. To reach the footer of one section, or just the text frames, every caller has to loop over the whole collection, test types and cast. Asking the collection whether it contains a given part throws NotSupportedException, although that is an ordinary read-only question.

Let callers get the main text, the text frames, and the headers and footers directly, the last by section, by type or both, and activate the main text or a particular header or footer in one step. The containment check should answer true or false. Existing enumeration and activation must keep working.

TextPartCollection is the place where callers get hold of the main text, the headers and footers and the text frames. Today it hands them out through GetEnumerator as a flat run of IFormattedText, and the only direct operations on a part are Activate, which needs a part already in hand, and Contains, Add and Remove, which throw NotSupportedException for every argument.

The information needed for something better is already on the objects. HeaderFooter exposes Section and Type, and MainText and TextFrame are distinct classes. What is missing is a way to ask the collection in those terms. A caller who wants the footer of section 2 has to loop, test for HeaderFooter, cast, compare two properties and remember to stop. That loop has to be written again by everyone who needs it.

I want the lookups to sit on the collection itself and to be built on its own enumeration. GetMainText returns the first MainText, GetTextFrames filters to frames, and GetHeaderFooters comes in three shapes: all of them, those of one section, and those of one type. GetHeaderFooter takes both section and type and returns a single object or null. GetHeaderFooterSections lists the sections that have any, so that a caller can go through a document without guessing numbers.

The alternative is a new server request that fetches a part by section and type. That would need the server to understand a new command, and nothing in this class suggests that it does. Filtering what the collection already yields keeps the protocol as it is. The price is that a lookup may have to go past several parts, which probably means a request or more for each one, but the single-result methods use FirstOrDefault and stop at the first match.

OfType from System.Linq fits well here. It goes through the same enumerator that foreach uses, keeps the order and drops anything that is not of the requested class, including a null entry. The cost is one extra import. A hand-written iterator would do the same with more code.

I also have to choose between returning lists and returning sequences that are read on demand. A list would be a stable picture, but it would always fetch every part, even for a caller who breaks out after the first. A sequence behaves like looping over the collection, so I choose that and say in the remarks that the parts are read anew on each enumeration. Anyone who wants a fixed picture can copy the result into a list.

For a missing item, null is the natural answer from GetHeaderFooter and GetMainText, because a section without a certain footer type is an ordinary document and not an error. This also works well with activation. Activate checks its argument with a type pattern, which null does not satisfy, so the guard turns it away before any request is built and the result is false. ActivateMainText and the new Activate overload can therefore pass the lookup result straight on, without a check of their own.

Contains needs a definition of sameness, because reference equality would be useless: the handler gives out a new TextPartCollection on each access to its property, and parts are probably built afresh from the server's answer each time they are read. Activate already sends TextPartType and Index to name a part, and the selection requests name parts by the same pair, so that pair is the right base. I put the comparison into TextPart as IsSamePart, because the handler reference is held there.

The handler has to be part of the comparison as well. Two open documents can each have a text frame with Index 1, and without that test the collection of one document would claim to contain the frame of the other. The handler is compared by reference, which holds across several collections of the same document, since each of them is created with that same handler.

Headers and footers need a little more. They carry a Section and a Type, and a part kept by the caller can go stale when sections are inserted or removed. HeaderFooter therefore overrides IsSamePart and also requires both of those to match. Suppose a caller keeps a footer with Index 2 and Section 2, and the document later reports Section 3 at Index 2. With the pair alone Contains would say true for a footer that now belongs elsewhere; with the override it says false. Activate with that kept object still sends only type and index, as it does now, and I leave that alone.

Some concrete values. Take a document with a main text, a header and a footer in section 1, a footer in section 2 and one text frame. Today Contains called with the section 2 footer throws NotSupportedException, and so does Contains called with null. With the new body the first returns true and the second returns false. GetHeaderFooters(1) yields two objects, GetHeaderFooterSections yields 1 and 2, and GetHeaderFooter with section 5 and the footer type returns null. Activate with that same section and type returns false and sends no activation request.

The one change in existing behaviour is Contains. Code that relies on the exception would notice, but that is hardly a reasonable thing to rely on, and ICollection expects an answer. Remove, the neighbour of Contains, would change the document and keeps throwing. The existing Activate keeps its signature and body, and the new overload takes an int and a HeaderFooterType, so no present call can bind to it by accident.

The public classes MainText, HeaderFooter and TextFrame have no descriptions of their own, so I add short ones that point to the new lookups, and I describe Section and Type because callers now pass these values back in. I avoid saying whether section numbers start at 0 or 1. The argument is simply compared with what HeaderFooter.Section reports, and the comments say only that. Whatever numbering the server uses therefore carries through unchanged.

A test should pin down that each lookup returns only its own kind in enumeration order, that an unknown section gives an empty sequence or null, and that the activation shortcuts return false when there is nothing to activate. For Contains it should cover null, a part read through a second collection of the same document, a part with the same type and index from another document, a text frame and a footer sharing an index, and a footer whose section has moved. All of these except the null case need a connected handler or a stand-in for it.

@@ -7,6 +7,7 @@
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
 using System.IO;
+using System.Linq;
 using System.Text.Encodings.Web;
 using NorvoZo.Web.Json;
 
@@ -340,6 +341,7 @@
 
     /// <summary>
     /// Class representing a collection of <see cref="IFormattedText"/> instances. An <see cref="IFormattedText"/> instance can be a <see cref="MainText"/>, <see cref="HeaderFooter"/> or <see cref="TextFrame"/> object.
+    /// The collection can be enumerated as a whole, or asked for the main text, the text frames and the headers and footers separately.
     /// </summary>
     public class TextPartCollection : ICollection<IFormattedText>
     {
@@ -386,6 +388,78 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Gets the main text of the document.
+        /// </summary>
+        /// <returns>The first <see cref="MainText"/> object in this collection or null, if there is none.</returns>
+        public MainText GetMainText()
+        {
+            return this.OfType<MainText>().FirstOrDefault();
+        }
+        /// <summary>
+        /// Gets the headers and footers of all sections.
+        /// </summary>
+        /// <remarks>
+        /// The text parts are read while the result is enumerated, and they are read anew each time it is enumerated.
+        /// Copy the result to a list to keep a fixed state.
+        /// </remarks>
+        /// <returns>The headers and footers in the order of this collection.</returns>
+        public IEnumerable<HeaderFooter> GetHeaderFooters()
+        {
+            return this.OfType<HeaderFooter>();
+        }
+        /// <summary>
+        /// Gets all headers and footers of one section.
+        /// </summary>
+        /// <param name="section">The section number, as reported by <see cref="HeaderFooter.Section"/>.</param>
+        /// <returns>The headers and footers of the section. The result is empty, if the section has none or does not exist.</returns>
+        public IEnumerable<HeaderFooter> GetHeaderFooters(int section)
+        {
+            return GetHeaderFooters().Where(hf => hf.Section == section);
+        }
+        /// <summary>
+        /// Gets the headers or footers of one type from all sections.
+        /// </summary>
+        /// <param name="type">The type of header or footer to look for.</param>
+        /// <returns>The matching headers or footers. The result is empty, if there are none.</returns>
+        public IEnumerable<HeaderFooter> GetHeaderFooters(HeaderFooterType type)
+        {
+            return GetHeaderFooters().Where(hf => hf.Type == type);
+        }
+        /// <summary>
+        /// Gets the header or footer of a certain type from one section.
+        /// </summary>
+        /// <param name="section">The section number, as reported by <see cref="HeaderFooter.Section"/>.</param>
+        /// <param name="type">The type of header or footer to look for.</param>
+        /// <returns>The <see cref="HeaderFooter"/> object or null, if the section has no such header or footer.</returns>
+        public HeaderFooter GetHeaderFooter(int section, HeaderFooterType type)
+        {
+            return GetHeaderFooters(section).FirstOrDefault(hf => hf.Type == type);
+        }
+        /// <summary>
+        /// Gets the numbers of all sections which have at least one header or footer.
+        /// </summary>
+        /// <returns>The section numbers, each one once.</returns>
+        public IEnumerable<int> GetHeaderFooterSections()
+        {
+            return GetHeaderFooters().Select(hf => hf.Section).Distinct();
+        }
+        /// <summary>
+        /// Gets the text frames of the document.
+        /// </summary>
+        /// <remarks>
+        /// The text parts are read while the result is enumerated, and they are read anew each time it is enumerated.
+        /// </remarks>
+        /// <returns>The text frames in the order of this collection.</returns>
+        public IEnumerable<TextFrame> GetTextFrames()
+        {
+            return this.OfType<TextFrame>();
+        }
+        /// <summary>
+        /// Activates the given text part.
+        /// </summary>
+        /// <param name="textPart">The text part to activate.</param>
+        /// <returns>True, if the text part could be activated. Otherwise false.</returns>
         public bool Activate(IFormattedText textPart)
         {
             if (!(textPart is TextPart tp))
@@ -396,6 +470,24 @@
             var res = (Dictionary<string, object>)WebSocketHandler.SendTextPartCommand(TextPartCommand.Activate, tp.TextPartType, tp.Index);
             return (bool)res["CouldActivate"];
         }
+        /// <summary>
+        /// Activates the header or footer of a certain type in one section.
+        /// </summary>
+        /// <param name="section">The section number, as reported by <see cref="HeaderFooter.Section"/>.</param>
+        /// <param name="type">The type of header or footer to activate.</param>
+        /// <returns>True, if the header or footer could be activated. False, if it could not or does not exist.</returns>
+        public bool Activate(int section, HeaderFooterType type)
+        {
+            return Activate(GetHeaderFooter(section, type));
+        }
+        /// <summary>
+        /// Activates the main text, e.g. to leave a header, footer or text frame.
+        /// </summary>
+        /// <returns>True, if the main text could be activated. Otherwise false.</returns>
+        public bool ActivateMainText()
+        {
+            return Activate(GetMainText());
+        }
         public TextPartEnumerator GetEnumerator()
         {
             return new TextPartEnumerator(this);
@@ -416,9 +508,19 @@
         {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Determines whether a text part currently belongs to this collection.
+        /// </summary>
+        /// <param name="item">The text part to look for.</param>
+        /// <returns>True, if the document has this text part. Otherwise false.</returns>
         public bool Contains(IFormattedText item)
         {
-            throw new NotSupportedException();
+            if (!(item is TextPart tp))
+            {
+                return false;
+            }
+
+            return this.OfType<TextPart>().Any(part => part.IsSamePart(tp));
         }
         public bool Remove(IFormattedText item)
         {
@@ -528,6 +630,19 @@
 
         internal TextPartType TextPartType { get; private set; }
 
+        /// <summary>
+        /// Determines whether this object and another one stand for the same text part of the same document.
+        /// Text parts are created anew whenever they are read, so the references can not be compared.
+        /// </summary>
+        /// <param name="other">The text part to compare with.</param>
+        internal virtual bool IsSamePart(TextPart other)
+        {
+            return other != null
+                && ReferenceEquals(m_wsHandler, other.m_wsHandler)
+                && TextPartType == other.TextPartType
+                && Index == other.Index;
+        }
+
         internal static TextPart FromDictionary(Dictionary<string, object> dict, WebSocketHandler wsHandler)
         {
             try
@@ -555,6 +670,9 @@
         }
     }
 
+    /// <summary>
+    /// Class representing the main text of a document. See <see cref="TextPartCollection.GetMainText"/>.
+    /// </summary>
     public class MainText : TextPart
     {
         internal MainText(int idx, WebSocketHandler wsHandler) : base(TextPartType.MainText, idx, wsHandler)
@@ -562,6 +680,9 @@
         }
     }
 
+    /// <summary>
+    /// Class representing a header or footer of a section. See <see cref="TextPartCollection.GetHeaderFooter"/>.
+    /// </summary>
     public class HeaderFooter : TextPart
     {
         internal HeaderFooter(int idx, int nSectNum, HeaderFooterType type, WebSocketHandler wsHandler)
@@ -570,11 +691,32 @@
             Section = nSectNum;
             Type = type;
         }
+        /// <summary>
+        /// Gets the number of the section this header or footer belongs to.
+        /// </summary>
         public int Section { get; private set; }
 
+        /// <summary>
+        /// Gets the type of this header or footer.
+        /// </summary>
         public HeaderFooterType Type { get; private set; }
-    }
-
+
+        /// <summary>
+        /// Also compares section and type, as the index can pass to another header or footer when sections change.
+        /// </summary>
+        /// <param name="other">The text part to compare with.</param>
+        internal override bool IsSamePart(TextPart other)
+        {
+            return base.IsSamePart(other)
+                && other is HeaderFooter headerFooter
+                && Section == headerFooter.Section
+                && Type == headerFooter.Type;
+        }
+    }
+
+    /// <summary>
+    /// Class representing a text frame of a document. See <see cref="TextPartCollection.GetTextFrames"/>.
+    /// </summary>
     public class TextFrame : TextPart
     {
         internal TextFrame(int idx, WebSocketHandler wsHandler) : base(TextPartType.TextFrame, idx, wsHandler)
